The organization tests cover only part of what the view model promises. Nothing checks that custom folders or the daily schedule survive a restart. The only PM time tested is for the cutoff, so the schedule's PM and midnight conversion is never checked. Each invalid input path is covered by a single case: a duplicate custom folder, cutoff times other than hour 13, and a preview for a UID the server never assigned are all untested. I want the suite to pin down persistence, 12-hour conversion and these refusal paths, so a regression in any of them fails a test.

Every test in this class starts from a loaded Pro view model built by `ProAsync`. Each one exercises one area of `OrganizationViewModel`: custom folders, the daily cutoff, the daily schedule, statistics, the review preview and the first-run notice. Within those areas the coverage is lopsided. The happy path is usually checked once and the edges are mostly untested.

Only the cutoff test checks persistence across a restart. It builds a second view model with `desktop.NewOrganizationViewModel()`, activates it for the same account, waits with `UntilLoadedAsync` and reads the saved time back. Custom folders are checked against the JSON store directly, but no test shows that a freshly activated view model turns that store back into `DestinationOptions` in the saved order with Trash last. The schedule test checks the registered task and the claims, but never whether the hour, minute, meridiem, the enabled flag and the closed-app option come back after a restart. A view model that saved correctly and loaded wrongly would pass everything we have.

I want the restart step in more than one test, so I move it into a small helper. It takes the shell and the original view model, creates the second view model, activates it for the original account and waits for the three loads. The inline version in the cutoff test has a weak spot: `await using` only takes effect once the variable is assigned. If the caller awaits a helper that times out, the new view model would never be disposed. So the helper disposes it in a catch block and rethrows. The cutoff test then uses the helper in place of its three inline lines. The assertions after it stay exactly as they are. The statistics test keeps its own restart, because it waits on `HasRunDestinationStatistics` rather than on the loaded state, and the helper would change what it waits for.

For custom folders, the existing test covers a clash with a default folder ("Receipts"), a whitespace-only name and the three removal outcomes. It never covers adding a name that is already a custom folder. The most plausible behaviour mirrors the default clash: the command runs, the status is flagged as an error, and neither the options nor the store change. I assert the error flag and the unchanged list in both places, but not the status text. Only the default-clash text is known here, and guessing a second message would make the test brittle for no gain. The new test also asserts that each normal addition leaves `IsCustomFolderStatusError` false, then restarts and checks the order and that the last option is Trash. I use the names "Archive 2019" and "Old Newsletters" so that neither starts with a default folder name. The first test shows that "Receipts 2020" is accepted, which suggests the clash check is an exact-name match, but I would rather not depend on that.

The cutoff test checks one invalid input, hour 13, through `SaveDailyCutoffCommand.CanExecute`. The boundary on the other side, hour 0, is untested. So are a minute of 60 (the schedule's message states a valid range up to 12:59, and the cutoff probably follows the same rule) and non-numeric text. A theory with one row per case fits better than adding more lines to the fact. Each row gets its own shell and account, so one failing case cannot mask another. After each invalid input the test corrects the time to 12:00 AM and asserts that the command is enabled again. That proves the disabled state comes from the input and not from something else left in the view model. I leave the empty-minute case out on purpose, because a blank minute might reasonably be read as :00.

For the schedule, the existing test saves only morning times. The 12-hour to 24-hour conversion is therefore never checked where it matters, in the afternoon and at midnight. Two examples show what the new test pins down. Under the current tests, 9:45 PM is never entered, so a conversion that dropped the meridiem would register 09:45 unnoticed. Under the new test, 9:45 PM must register `new TimeOnly(21, 45)`. A claim at 9:46 AM tomorrow must return false, a claim at 21:44 must return false, and a claim at 21:46 must return true. In the second example, 12:05 AM must register `new TimeOnly(0, 5)`, not 12:05. That is the classic off-by-twelve error.

The new schedule test also restarts and checks that `("9", "45", "PM")`, `IsDailyScheduleEnabled` and `AllowScheduledScanWhileClosed` all come back. I read back 9:45 rather than 12:05 because I do not know whether the minute is formatted as "05" or "5" on reload, and the test should not depend on that. The cutoff readback of "30" avoids the same question.

The schedule test ends differently from the existing one. There, removal of the task is shown by turning the closed-app option off or by calling `DisableScheduledTaskForAccountAsync`. Turning the schedule itself off is never shown. The new test sets `IsDailyScheduleEnabled` to false, saves, and expects no registered task. It also expects that a claim the day after tomorrow at 23:59 returns false. I use that later day deliberately. Tomorrow was already claimed at 21:46, so a false result there would prove nothing about the disabled schedule.

For the review preview, the present test builds its row with the UID captured from the append. Only the UIDVALIDITY can vary, so the only stale location it covers is a changed UIDVALIDITY. The other half of "no longer available at its scanned location" is a UID that does not exist under a valid UIDVALIDITY, and that is untested. I give the local `Row` function a second parameter for the message UID and pass `uid` at the two existing call sites, which leaves those cases exactly as they are. Then I add `uid + 1` under the real UIDVALIDITY. The inbox holds one appended message, so that UID has not been assigned. The expected outcome is the same cleared body, the error flag and the same status text that the UIDVALIDITY case already asserts.

Before the missing-UID case, the test selects the valid row again and asserts that the body is "See you on Friday." with the error flag false. That covers recovery: an error from the previous selection must not stick to the next one. It also means the following missing-UID check starts from a loaded body, so the assertion that the body is cleared actually shows something being cleared. The existing relies on selection starting the load before `UntilAsync` polls, and the new selections follow the same pattern.

No existing assertion is removed or loosened. The cutoff test still asserts the same readback and `IsCurrentDayProtectionEnabled`, now through the helper. The preview test still asserts the same body, status text and flags for its original two rows. No production type changes. `Theory` and `InlineData` come from the same xUnit package that already supplies `Fact`. Every view model member and store call in the new tests is already used in this class in the same way.

One residual risk is in the theory: the `CanExecute` true after correction assumes that nothing else, such as a running load, gates the command. `UntilLoadedAsync` has finished by then, and the existing fact runs the command straight after setting a valid time, so that assumption is probably safe.

@@ -50,6 +50,28 @@
         }
     }
 
+    /// <summary>
+    /// Opens a second view model from the same shell for the same account, as the app would after
+    /// a restart, and waits for its background loads. What it shows comes only from the stores.
+    /// </summary>
+    private static async Task<OrganizationViewModel> RestartedAsync(DesktopShell desktop, OrganizationViewModel organization)
+    {
+        var restarted = desktop.NewOrganizationViewModel();
+        try
+        {
+            restarted.Activate(organization.Account!, true);
+            await UntilLoadedAsync(restarted);
+            return restarted;
+        }
+        catch
+        {
+            // The caller's await using never sees a view model whose loads timed out, so it is
+            // disposed here.
+            await restarted.DisposeAsync();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task CustomFolders_AddedThenRemoved_OnlyAnEmptyServerFolderIsDeleted()
     {
@@ -124,6 +146,35 @@
     }
 
     [Fact]
+    public async Task CustomFolders_ADuplicateIsRefused_AndTheListIsKeptAfterARestart()
+    {
+        await using var desktop = new DesktopShell();
+        var organization = (await ProAsync(desktop)).Organization;
+        var store = new LocalCustomOrganizationFolderStore(desktop.StorePath("custom-organization-folders.json"));
+
+        foreach (var name in new[] { "Archive 2019", "Old Newsletters" })
+        {
+            organization.NewCustomFolderName = name;
+            await DesktopShell.RunAsync(organization.AddCustomFolderCommand);
+            Assert.False(organization.IsCustomFolderStatusError);
+        }
+
+        // A name that is already a custom folder runs like the default-folder clash. It reports an
+        // error and leaves both the options and the store as they were.
+        organization.NewCustomFolderName = "Archive 2019";
+        await DesktopShell.RunAsync(organization.AddCustomFolderCommand);
+        Assert.True(organization.IsCustomFolderStatusError);
+        Assert.Equal(["Archive 2019", "Old Newsletters"], organization.DestinationOptions.Where(option => option.IsCustom).Select(option => option.DisplayName));
+        Assert.Equal(["Archive 2019", "Old Newsletters"], await store.LoadAsync(organization.Account!.AccountId, default));
+
+        // A restarted view model reads the list back from the store in the order it was added,
+        // with Trash still the last option.
+        await using var restarted = await RestartedAsync(desktop, organization);
+        Assert.Equal(["Archive 2019", "Old Newsletters"], restarted.DestinationOptions.Where(option => option.IsCustom).Select(option => option.DisplayName));
+        Assert.True(restarted.DestinationOptions.Last().IsTrash);
+    }
+
+    [Fact]
     public async Task DailyCutoff_SavedTimeIsKeptForTheAccountAndAnInvalidTimeCannotBeSaved()
     {
         await using var desktop = new DesktopShell();
@@ -140,11 +191,29 @@
 
         // A second view model from the same shell reads the saved time back, as it would after a
         // restart.
-        await using var restarted = desktop.NewOrganizationViewModel();
-        restarted.Activate(organization.Account!, true);
-        await UntilLoadedAsync(restarted);
+        await using var restarted = await RestartedAsync(desktop, organization);
         Assert.Equal(("5", "30", "PM"), (restarted.DailyCutoffHourText, restarted.DailyCutoffMinuteText, restarted.DailyCutoffMeridiem));
         Assert.True(restarted.IsCurrentDayProtectionEnabled);
+    }
+
+    [Theory]
+    [InlineData("0", "00", "AM")]
+    [InlineData("12", "60", "PM")]
+    [InlineData("five", "30", "PM")]
+    [InlineData("5", "3O", "PM")]
+    public async Task DailyCutoff_ATimeOffTheClockCannotBeSaved_UntilItIsCorrected(string hour, string minute, string meridiem)
+    {
+        await using var desktop = new DesktopShell();
+        var organization = (await ProAsync(desktop)).Organization;
+
+        // Like hour 13, an hour of 0, a minute of 60 and text that is not a number all disable
+        // saving before it can run.
+        (organization.DailyCutoffHourText, organization.DailyCutoffMinuteText, organization.DailyCutoffMeridiem) = (hour, minute, meridiem);
+        Assert.False(organization.SaveDailyCutoffCommand.CanExecute(null));
+
+        // Correcting the time enables saving again, so the input alone disabled it.
+        (organization.DailyCutoffHourText, organization.DailyCutoffMinuteText, organization.DailyCutoffMeridiem) = ("12", "00", "AM");
+        Assert.True(organization.SaveDailyCutoffCommand.CanExecute(null));
     }
 
     [Fact]
@@ -188,6 +257,51 @@
         // Disabling for the account also removes a task that was saved with the option on.
         await organization.DisableScheduledTaskForAccountAsync(accountId);
         Assert.Empty(desktop.TaskScheduler.Tasks);
+    }
+
+    [Fact]
+    public async Task DailySchedule_PmAndMidnightTimesConvert_AndTheScheduleIsKeptAfterARestart()
+    {
+        await using var desktop = new DesktopShell();
+        var organization = (await ProAsync(desktop)).Organization;
+        var accountId = organization.Account!.AccountId;
+
+        // 9:45 PM is 21:45 on the 24-hour clock, and both the task and the claims use that time.
+        organization.IsDailyScheduleEnabled = true;
+        organization.AllowScheduledScanWhileClosed = true;
+        (organization.DailyScheduleHourText, organization.DailyScheduleMinuteText, organization.DailyScheduleMeridiem) = ("9", "45", "PM");
+        await DesktopShell.RunAsync(organization.SaveDailyScheduleCommand);
+        Assert.False(organization.IsDailyScheduleStatusError);
+        Assert.Equal(new TimeOnly(21, 45), desktop.TaskScheduler.Tasks[accountId]);
+
+        // Tomorrow's date keeps these claims apart from any made today. The morning's 9:46 is
+        // before the scheduled time, as is 21:44, and 21:46 claims the day.
+        var tomorrow = DateOnly.FromDateTime(DateTime.Now).AddDays(1);
+        DateTimeOffset At(DateOnly day, int hour, int minute) => new(day.ToDateTime(new TimeOnly(hour, minute)));
+        Assert.False(await organization.TryClaimScheduledScanForAccountAsync(accountId, At(tomorrow, 9, 46), default));
+        Assert.False(await organization.TryClaimScheduledScanForAccountAsync(accountId, At(tomorrow, 21, 44), default));
+        Assert.True(await organization.TryClaimScheduledScanForAccountAsync(accountId, At(tomorrow, 21, 46), default));
+
+        // A restarted view model reads back the time as it was entered, with both options on.
+        await using (var restarted = await RestartedAsync(desktop, organization))
+        {
+            Assert.Equal(("9", "45", "PM"), (restarted.DailyScheduleHourText, restarted.DailyScheduleMinuteText, restarted.DailyScheduleMeridiem));
+            Assert.True(restarted.IsDailyScheduleEnabled);
+            Assert.True(restarted.AllowScheduledScanWhileClosed);
+        }
+
+        // 12 AM is midnight, so 12:05 AM registers 0:05 rather than 12:05.
+        (organization.DailyScheduleHourText, organization.DailyScheduleMinuteText, organization.DailyScheduleMeridiem) = ("12", "05", "AM");
+        await DesktopShell.RunAsync(organization.SaveDailyScheduleCommand);
+        Assert.False(organization.IsDailyScheduleStatusError);
+        Assert.Equal(new TimeOnly(0, 5), desktop.TaskScheduler.Tasks[accountId]);
+
+        // Turning the schedule itself off removes the task even with the closed-app option on, and
+        // a later day can no longer be claimed. Tomorrow is already claimed, so the day after is used.
+        organization.IsDailyScheduleEnabled = false;
+        await DesktopShell.RunAsync(organization.SaveDailyScheduleCommand);
+        Assert.Empty(desktop.TaskScheduler.Tasks);
+        Assert.False(await organization.TryClaimScheduledScanForAccountAsync(accountId, At(tomorrow.AddDays(1), 23, 59), default));
     }
 
     [Fact]
@@ -235,25 +349,39 @@
         // The scan that lists review rows needs the WPF Dispatcher; the row here holds what it reports for the message.
         var account = organization.Account!;
         // The row callbacks do nothing, because the test drives only the preview.
-        OrganizationCandidateViewModel Row(uint validity) => new(
-            new OrganizationCandidate(Guid.NewGuid(), account.AccountId, account.SessionId, "INBOX", validity, uid,
+        OrganizationCandidateViewModel Row(uint validity, uint messageUid) => new(
+            new OrganizationCandidate(Guid.NewGuid(), account.AccountId, account.SessionId, "INBOX", validity, messageUid,
                 "Friend", "friend@example.com", "Plans", DateTimeOffset.Now.AddDays(-2), ProFolder.Personal, false),
             organization.DestinationOptions, () => { }, (_, _, _) => { });
 
         // Selecting a row starts the preview load in the background, so the test polls until it
         // ends.
-        organization.SelectedReviewCandidate = Row(uidValidity);
+        organization.SelectedReviewCandidate = Row(uidValidity, uid);
         await UntilAsync(() => !organization.IsReviewPreviewLoading);
         Assert.Equal("See you on Friday.", organization.ReviewPreviewBody.Trim());
         Assert.False(organization.IsReviewPreviewStatusError);
 
         // A UIDVALIDITY one above the server's makes the stored location stale. The preview is
         // refused, and the body is cleared.
-        organization.SelectedReviewCandidate = Row(uidValidity + 1);
+        organization.SelectedReviewCandidate = Row(uidValidity + 1, uid);
         await UntilAsync(() => !organization.IsReviewPreviewLoading);
         Assert.Equal(string.Empty, organization.ReviewPreviewBody);
         Assert.True(organization.IsReviewPreviewStatusError);
         Assert.Equal("This message changed or is no longer available at its scanned location. Run Organization again before moving it.", organization.ReviewPreviewStatus);
+
+        // Selecting the valid row again loads the body and clears the error from the stale row.
+        organization.SelectedReviewCandidate = Row(uidValidity, uid);
+        await UntilAsync(() => !organization.IsReviewPreviewLoading);
+        Assert.Equal("See you on Friday.", organization.ReviewPreviewBody.Trim());
+        Assert.False(organization.IsReviewPreviewStatusError);
+
+        // A UID the server never assigned, under the real UIDVALIDITY, is refused in the same way,
+        // and the body loaded just before is cleared.
+        organization.SelectedReviewCandidate = Row(uidValidity, uid + 1);
+        await UntilAsync(() => !organization.IsReviewPreviewLoading);
+        Assert.Equal(string.Empty, organization.ReviewPreviewBody);
+        Assert.True(organization.IsReviewPreviewStatusError);
+        Assert.Equal("This message changed or is no longer available at its scanned location. Run Organization again before moving it.", organization.ReviewPreviewStatus);
     }
 
     [Fact]
